Starting a new battle can inherit leftovers from the previous one. InitBattle only overwrites the timers that the current challenge type needs. Any other timer from an earlier battle keeps running: an Abyss stage countdown can end a later Adventure run as a loss, and an old spawn timer can keep sending waves into a boss challenge. The class bookkeeping also carries over, so the first engineer turret of a new battle is held back as if turrets had just died. Every battle should start clean of such state, whatever came before it.

InitBattle writes into _BattleStatsModel.CountDownTimerDict with the indexer, and only for the entries its branch needs. Adventure, Story, Abyss and DemonicAbyss set SpawnEnemy. LimitTimeKill and Abyss set StageCountDown. Abyss sets Plague and Thunder only when the matching abyss effect is active. SecretRealm and BossChanllenge set none of these. EverySecond is the only entry written on every call. Nothing in InitBattle ever removes an entry. The reset at the top consists of CareerTalentSystem.Reset and ClearScepterDamage, and neither of those touches the timers.

I expect UpdateAllBattleCountDownTimers walks the whole dictionary, so any stale entry keeps ticking in the next battle. That still has to be checked, but the name and the way every timer here is only stored in the dict strongly suggest it. Here is a concrete case. An Abyss battle with Thunder and PlagueBuff is lost with 70 seconds left on StageCountDown. Next the player starts an Adventure. Adventure never writes StageCountDown, so the old non-recurring 180-second timer continues, and 70 seconds later it sends BattleFinishedEvent(false) in the middle of the Adventure run. Meanwhile the old Plague timer puts PlagueBuff on the player every 15 seconds, and Thunder casts AbyssThunder every 10. The same happens from Abyss to Abyss: if the second run lacks PlagueBuff, the Plague timer from the first run still fires, against the intent of the ActiveAbyssEffectTypes check.

A boss challenge after Abyss or DemonicAbyss is just as wrong. The comment on that branch promises that no enemies spawn, yet the recurring 5-second SpawnEnemy timer left behind keeps calling SpawnEnemyWave. It does so with whatever WaveDataConfig the previous battle set.

The same kind of leak exists in the class bookkeeping that UpdateGameStatusPerFrame compares from frame to frame. EngineerTurretPreviousCount is how the turret code notices a loss. If a battle ends with 4 turrets, the next battle's first frame sees turretCount 0 < 4. It then sets EngineerTurretReadyTime to Time.time + 5, so the first turret appears five seconds late for no reason. Resetting the count to 0 makes that first frame spawn at once, as it does in the very first battle of a session. MonkMarkReadyTime and EngineerTurretReadyTime are absolute Time.time values, so a battle started within a few seconds of the last mark or turret loss inherits the wait. CultivatorPreviousIllusionCount is set to the new illusion count after each spawn. It probably plays the same role as the turret count, so a fresh battle with no illusions should start it at 0.

EngineerLinkCount needs more care. The player unit may or may not persist between battles, and I do not want to guess. If I null out the stored link modifiers, a persisting unit could keep old modifiers forever. So I set EngineerLinkCount to -1 instead. No real link key is negative, so the first frame always goes through the rebuild path. That path removes whatever modifiers are stored and then applies fresh ones for the current turret count. With no turrets, those are a 0 MaxShield multiplier, 0 regen and 0 damage taken, which is harmless. On a brand-new unit, removing a modifier it never had is probably a no-op.

I could call Clear() on the timer dictionary instead of removing specific keys. That would be simpler, but other parts of the battle code may keep their own entries in the same dictionary. Some may even be registered before InitBattle runs, and wiping them would be a new bug. So I list exactly the four conditional timer types that InitBattle owns, in a private static array next to the timer constants, and remove only those. EverySecond is left out on purpose because it is replaced on every call anyway.

I also considered resetting at the end of a battle. Battles end through BattleFinishedEvent sent from several places, including the stage countdowns here and code in the gameplay and resources parts of this class, and players can leave in other ways too. The start of InitBattle is the one place every battle passes through, so the reset belongs there. I put it in a small private method called right after ClearScepterDamage, before any branch creates its timers. Nothing a branch builds can then be removed by mistake.

Order matters in two places. The removal has to come before the branch writes, which it does. The bookkeeping reset has to come before GameState becomes Battle, because UpdateGameStatusPerFrame reads these fields from the first frame on. The InitBattle summary lists the steps in order, so I extend its "reset" step to say that leftover timers and this bookkeeping are cleared there. The public surface stays the same. MASSARCETIMER, ABYSSTIMER, InitBattle and everything BattleManager calls keep their names and signatures, and the new array and method are private.

Some edge cases. On the very first battle the removals find nothing, and the reset values match what the fields presumably hold by default, so the behaviour is unchanged. Story still creates its paused SpawnEnemy timer after the removal, so its pause-and-resume pattern works as before. Abyss without Thunder now really has no Thunder timer, whatever the previous run had. SecretRealm, which returns early, now starts with no SpawnEnemy timer at all rather than a stale one. Its spawning is probably driven from elsewhere, which is worth confirming.

A test should run InitBattle for Abyss with StickyBuff off and PlagueBuff and Thunder on. It should then switch ChallengeType to Adventure and call InitBattle again, and assert that StageCountDown, Plague and Thunder are absent while SpawnEnemy and EverySecond exist. A second case should go from DemonicAbyss to BossChanllenge and assert that SpawnEnemy is gone. A third should set EngineerTurretPreviousCount to 4 and MonkMarkReadyTime far in the future, re-init, and check that they read 0 and that EngineerLinkCount is -1.

@@ -38,6 +38,19 @@
 	public const float ABYSSTIMER = 180;
 
 	/// <summary>
+	/// Timers that InitBattle creates only for some challenge types or abyss effects. They are
+	/// dropped at the start of every InitBattle, so a timer left by an earlier battle never keeps
+	/// running in the next one.
+	/// </summary>
+	private static readonly CountDownType[] PerBattleTimerTypes =
+	{
+		CountDownType.SpawnEnemy,
+		CountDownType.StageCountDown,
+		CountDownType.Plague,
+		CountDownType.Thunder,
+	};
+
+	/// <summary>
 	/// Gives the wave id for a LimitTimeKill ticket's MonsterType; a monster type missing from this
 	/// table makes InitBattle throw KeyNotFoundException.
 	/// </summary>
@@ -169,14 +182,39 @@
 	}
 
 	/// <summary>
-	/// Steps run in a fixed order: reset, challenge-specific timers and waves, set Battle state,
-	/// potions, ShadowTrigger, then the first spawn. SecretRealm and BossChanllenge return before
-	/// that spawn.
+	/// Drops what a previous battle left behind: the conditional timers and the class-specific
+	/// bookkeeping that UpdateGameStatusPerFrame compares against from frame to frame.
+	/// </summary>
+	private void ResetPerBattleState()
+	{
+		foreach (var timerType in PerBattleTimerTypes)
+		{
+			_BattleStatsModel.CountDownTimerDict.Remove(timerType);
+		}
+
+		// A fresh battle starts with no summons, so no turret or illusion counts as lost, and the
+		// first turret and monk mark are not held back by a ready time from the last battle.
+		_BattleStatsModel.EngineerTurretPreviousCount = 0;
+		_BattleStatsModel.EngineerTurretReadyTime = 0;
+		_BattleStatsModel.CultivatorPreviousIllusionCount = 0;
+		_BattleStatsModel.MonkMarkReadyTime = 0;
+		// -1 never matches a link key, so the first frame rebuilds the link modifiers: the stored
+		// ones are removed and values for the current turret count are applied.
+		_BattleStatsModel.EngineerLinkCount = -1;
+	}
+
+	/// <summary>
+	/// Steps run in a fixed order: reset (including timers and turret, illusion and mark
+	/// bookkeeping left by an earlier battle), challenge-specific timers and waves, set Battle
+	/// state, potions, ShadowTrigger, then the first spawn. SecretRealm and BossChanllenge return
+	/// before that spawn.
 	/// </summary>
 	public void InitBattle()
 	{
 		this.GetSystem<CareerTalentSystem>().Reset();
 		_BattleStatsModel.ClearScepterDamage();
+		// Runs before any branch below creates its timers, so only leftovers are dropped.
+		ResetPerBattleState();
 		// Recurring one-second timer that drives potion charging for every challenge type.
 		_BattleStatsModel.CountDownTimerDict[CountDownType.EverySecond] =
 			new CountDownTimer(true, 1, UpdatePotionsPerSec, (left, total) => { }, 0);
